The power-meter dataset wrapper only exposes its time stamp as six separate getters. Each one returns the raw C tm field, so the year counts from 1900, the month counts from 0, and a field of -1 becomes 4294967295. Each getter also reads the native data again. Code that wants a real date has to redo the offsets itself and has no way to tell a broken stamp from a good one. I want one way to take the whole time stamp in a single read, get calendar values and a DateTime, and check validity first. The existing getters must keep returning exactly what they return today.

Today the time stamp reaches managed code only through GetYear, GetMonth, GetDay, GetHour, GetMinute and GetSecond. Each of them calls pUnmanPmDataset->refTimeStamp() again, takes one field (tm_year, tm_mon and so on) and casts it to uint. The comment above GetYear says this plainly: there is no offset, the year counts from 1900, the month counts from 0, and the cast turns -1 into 4294967295. That is the raw C struct tm shown through a thin layer.

This causes two problems. The first is meaning. A caller who wants the date an operator would recognise must add 1900 to the year and 1 to the month. This knowledge sits in a comment and not in the API. The reporting code casts each getter to int and passes all six along in a row, which is probably meant to build a date. If that code ever feeds them into a DateTime unchanged, month 0 is rejected and every other month is off by one. The second problem is consistency. Six separate reads through the pointer form no unit. If the native side refreshes the stamp between two calls, the caller can combine the minute from one measurement with the hour from the next.

There is also no notion of validity. A field of -1 becomes a huge uint. Nothing tells the caller that the stamp was never filled in or holds a day the month does not have. Code downstream either trusts it or writes its own range checks.

I do not want to change the six getters. Other parts of the program cast them to int and depend on today's values. Changing GetMonth to count from 1 would silently move every caller by one. So the raw getters stay exactly as they are, and their comment gains one sentence that points to the new way of reading the stamp.

The addition has two parts. The first is a small value type, PmTimeStamp, defined in this file. It holds the six raw tm values as read-only fields (RawYear, RawMonth, RawDay, RawHour, RawMinute, RawSecond), so nothing is lost. It also offers calendar properties: Year adds the 1900 base, Month adds one, and Day, Hour, Minute and Second pass through. On top of those it has IsValid and ToDateTime. The second part is a set of methods on PmDatasetWrapper. GetTimeStamp reads refTimeStamp() once into a local and builds the snapshot from that one copy. HasValidTimeStamp and GetTimeStampAsDateTime are conveniences built on it. HasValidTimeStamp carries the same U1 return marshalling attribute as DirtyFlag, to match the style of the other bool method here.

I considered putting the offsets straight into new per-field getters such as a calendar year getter, a calendar month getter and so on. That would repeat the six-read problem and double the number of methods, so I reject it. A snapshot type fixes both problems at once and gives validity a natural home. Returning a DateTime alone is also not enough. DateTime cannot carry an invalid stamp, and it would hide the raw values that existing callers and any diagnostics still need.

For the local copy I use var. The wrapper only touches the struct through its fields, and var copies the value whether refTimeStamp returns the struct by value or by ref. Each field is then cast to int. The existing getters' cast to uint suggests the fields are signed ints already, so the cast is harmless and keeps the constructor call exact.

IsValid checks the calendar values, not the raw ones. Year must be in 1 to 9999, which is the range DateTime accepts. Month must be in 1 to 12. Day must be at least 1 and at most DateTime.DaysInMonth for that year and month. The checks run in that order, so DaysInMonth only ever sees a year and month it accepts and cannot throw. Hour must be in 0 to 23 and Minute in 0 to 59. Second is allowed up to 60, because struct tm permits a leap second and a stamp with second 60 is not corrupt. RawYear plus 1900 could overflow for a wild RawYear near int.MaxValue. Unchecked arithmetic then wraps to a negative number, which fails the Year check, so it still reads as invalid and not as some random valid year.

ToDateTime throws InvalidOperationException when the stamp is not valid. That is the right exception, since the problem is the object's state and not an argument. DateTime has no second 60, so a leap second is folded onto 59. That loses at most one second and is better than throwing on a legitimate stamp. The kind is DateTimeKind.Unspecified. Nothing here says whether the native side stores local time or UTC, and the wrapper should not claim one.

Here is an example. Take a native stamp of tm_year 124, tm_mon 2, tm_mday 15, tm_hour 13, tm_min 45, tm_sec 7. Today GetYear gives 124 and GetMonth gives 2, and both keep doing so. GetTimeStamp gives Year 2024 and Month 3, HasValidTimeStamp is true, and GetTimeStampAsDateTime gives 15 March 2024, 13:45:07.

Now take a stamp that was never filled in, with tm_mon -1. GetMonth still returns 4294967295, as today. The snapshot's Month is 0, so IsValid is false, HasValidTimeStamp returns false, and GetTimeStampAsDateTime throws instead of producing a date. A stamp of tm_mon 3 with tm_mday 31 is also invalid, because April has 30 days. A stamp with tm_sec 60 is valid, and its DateTime ends in second 59.

HasValidTimeStamp followed by GetTimeStampAsDateTime reads the native stamp twice. A caller who cares about that race should take one GetTimeStamp result and use IsValid and ToDateTime on it. I say this in the doc comments so the convenience methods do not quietly bring back the inconsistency the snapshot is meant to remove. The file header comment already says the timestamp getters read through the pointer on every call. It gains a sentence about the single-read snapshot so it still describes the file correctly.

Tests should pin the offsets (raw 124 and 2 become 2024 and 3) and the untouched raw getters. They should cover each invalid boundary: month 0 and 13, day 0 and one past DaysInMonth including 29 February in a non-leap year, hour 24, minute 60 and second 61. They should also check that second 60 is valid and maps to 59, that year 0 and 10000 are invalid, and that ToDateTime throws InvalidOperationException on an invalid stamp. The struct has a public constructor, so most of this can be tested without any native dataset.

@@ -3,7 +3,9 @@
  * PmDatasetWrapper takes one native dataset pointer. Its constructor asks that dataset for its
  * trace, memory trace, setup, identifier, measurement and pulse-parameter objects and wraps each
  * one. The timestamp getters, the dirty flag and the application-data accessor also read through
- * that same pointer on every call. Disposal in these classes runs only managed cleanup, and
+ * that same pointer on every call. GetTimeStamp instead copies all time fields in a single read
+ * into a PmTimeStamp, which also offers calendar values, a validity check and a DateTime.
+ * Disposal in these classes runs only managed cleanup, and
  * nothing here frees the native memory the pointers refer to.
  */
 using System;
@@ -151,7 +153,7 @@
     {
         // Each time getter returns the C tm field as is, with no offset added. The year therefore
         // counts from 1900 and the month from 0, and the cast to uint turns a field of -1 into
-        // 4294967295.
+        // 4294967295. GetTimeStamp reads all six fields at once and offers calendar values.
         return (uint)pUnmanPmDataset->refTimeStamp().tm_year;
 
     } // GetYear
@@ -185,6 +187,36 @@
         return (uint)pUnmanPmDataset->refTimeStamp().tm_sec;
 
     } // GetSecond
+
+    /// <summary>
+    /// Reads the native time stamp once and returns a copy of all six fields, so they belong to
+    /// the same read. Prefer this over the single-field getters when more than one field is needed.
+    /// </summary>
+    public PmTimeStamp GetTimeStamp()
+    {
+        var ts = pUnmanPmDataset->refTimeStamp();
+        return new PmTimeStamp((int)ts.tm_year, (int)ts.tm_mon, (int)ts.tm_mday,
+                               (int)ts.tm_hour, (int)ts.tm_min, (int)ts.tm_sec);
+    } // GetTimeStamp
+
+    /// <summary>
+    /// True when the native time stamp names a real calendar moment. This reads the stamp on its
+    /// own; to check and convert the same values, use GetTimeStamp and its IsValid and ToDateTime.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasValidTimeStamp()
+    {
+        return GetTimeStamp().IsValid;
+    } // HasValidTimeStamp
+
+    /// <summary>
+    /// Returns the native time stamp as a DateTime with calendar year and month.
+    /// Throws InvalidOperationException when the stamp is not valid.
+    /// </summary>
+    public DateTime GetTimeStampAsDateTime()
+    {
+        return GetTimeStamp().ToDateTime();
+    } // GetTimeStampAsDateTime
 
     public void OnPropertyChanged()
     {
@@ -231,3 +263,99 @@
     }
 
 } // PmDatasetWrapper
+
+/// <summary>
+/// Copy of a power-meter dataset time stamp taken in one read. The Raw fields hold the C tm
+/// values exactly as the native side stores them (year counted from 1900, month from 0); the
+/// properties give calendar values (full year, month 1 to 12).
+/// </summary>
+public struct PmTimeStamp
+{
+    /// <summary>
+    /// Year the C tm year field counts from.
+    /// </summary>
+    public const int TmYearBase = 1900;
+
+    public readonly int RawYear;
+    public readonly int RawMonth;
+    public readonly int RawDay;
+    public readonly int RawHour;
+    public readonly int RawMinute;
+    public readonly int RawSecond;
+
+    public PmTimeStamp(int rawYear, int rawMonth, int rawDay, int rawHour, int rawMinute, int rawSecond)
+    {
+        RawYear = rawYear;
+        RawMonth = rawMonth;
+        RawDay = rawDay;
+        RawHour = rawHour;
+        RawMinute = rawMinute;
+        RawSecond = rawSecond;
+    } // PmTimeStamp
+
+    public int Year
+    {
+        get { return RawYear + TmYearBase; }
+    }
+
+    public int Month
+    {
+        get { return RawMonth + 1; }
+    }
+
+    public int Day
+    {
+        get { return RawDay; }
+    }
+
+    public int Hour
+    {
+        get { return RawHour; }
+    }
+
+    public int Minute
+    {
+        get { return RawMinute; }
+    }
+
+    public int Second
+    {
+        get { return RawSecond; }
+    }
+
+    /// <summary>
+    /// True when the fields name a real calendar moment within the DateTime range. A leap second
+    /// (second 60), which the C tm struct allows, counts as valid.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            if (Year < 1 || Year > 9999)
+                return false;
+            if (Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return false;
+            if (Hour < 0 || Hour > 23)
+                return false;
+            if (Minute < 0 || Minute > 59)
+                return false;
+            if (Second < 0 || Second > 60)
+                return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts to a DateTime of unspecified kind. Throws InvalidOperationException when the
+    /// stamp is not valid. DateTime has no leap second, so second 60 becomes 59.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+        if (!IsValid)
+            throw new InvalidOperationException("The power meter dataset time stamp does not hold a valid date and time.");
+        int second = Second > 59 ? 59 : Second;
+        return new DateTime(Year, Month, Day, Hour, Minute, second, DateTimeKind.Unspecified);
+    } // ToDateTime
+} // PmTimeStamp
